Reading how this area tower sets itself up from skill data takes more effort than the rules deserve. One long condition spells out the same list lookup for every command type, then tests Totem_Clean a second time inside it, and the rule for the tower's lifetime is buried in the middle. The check that ends a tower when its owner is gone is nested just as awkwardly. Please tidy this so each command type's effect can be read at a glance and each rule is stated once. Tower behaviour, timings and the log message must stay exactly as they are.

The loop in InitSkill walks unitSkillDataList and reacts to four command types: Damage_Zone, Totem_Heal, Totem_debuff and Totem_Clean. Each of them, given a positive timeValue, sets m_nEffRunTime to that value plus m_nCheckStartTime and copies the result to m_nCheckEndTime. Totem_Clean then does three more things: it turns on m_bCheckOwner, takes m_nCheckLoopTime from get_coolTime, and logs. The rules are small, but the code writes out the indexed lookup eight times and compares against Totem_Clean twice, so a reader has to rebuild in their head which type does what.

The cause is that two questions share one nested condition: whether this entry concerns the tower at all, and whether it is the cleaning kind. Anyone introducing another totem type has to extend the outer chain and then decide whether the inner test matters too. Forgetting the outer chain while handling the type inside it would give a branch that never runs.

A switch on cmdType suits this better. The three plain types share one set of labels and Totem_Clean gets its own, so the whole mapping is visible in one spot. The current entry goes into a local first, which removes the repeated indexing. I declare it with var, because the element type is already fixed by the list and needs no spelling out here. The switch needs the SkillCommandType members to be constants; it is probably an enum, given how cmdType is compared with them.

Both branches need the lifetime rule, so it moves into a small private method taking the time value, and the Korean remark about zero looking infinite moves with it, since it explains the guard. I considered letting Totem_Clean fall through to shared code, but C# does not allow falling out of a case that has a body, and a goto case would read worse than calling the method twice. Keeping the four-way condition and only introducing the local would cut the noise but leave Totem_Clean tested twice.

The owner test has a milder version of the same problem: one if wraps another, and only the inner one calls Release. Joining them with && gives one condition, and the null-or-not-alive part becomes a named query. I keep m_bCheckOwner at the call site instead of hiding it in that query, because a tower that does not follow its owner should not appear to be asking about one. Short-circuiting means m_pUnitSkillData.con is still not touched when the flag is off, and check_UnitLive is still not called on a null con.

Two inputs show that the results match. Suppose m_nCheckStartTime is 0.5 and a Totem_Heal entry has timeValue 5. Today the outer condition passes and both m_nEffRunTime and m_nCheckEndTime become 5.5; with the switch, the shared labels pass 5 to the lifetime method and both become 5.5 again. Now take a Totem_Clean entry with timeValue 0 and a cool time of 2. Today the two times keep whatever they held, m_bCheckOwner becomes true and m_nCheckLoopTime becomes 2. The new branch calls the lifetime method, which does nothing for 0, and then makes the same two assignments.

Order matters in a few places. The Totem_Clean message prints m_nEffRunTime and m_nCheckLoopTime, so both have to be settled before it, and they are. Entries are still handled in list order, so when several carry a positive time the last one wins as before. An unrelated command type matches no label and is skipped, just as it fails the condition today. The message keeps its text and its error level; whether it belongs at that level is a separate question.

Tests should pin down each of the four types with a positive and a zero timeValue, an unrelated type that changes nothing, and a list with two timed entries. For the owner rule, the useful cases are the flag off with a null con, the flag on with a null con, and the flag on with an owner that is dead and one that is alive. Only the null and dead owners with the flag on should reach Release through this check.

@@ -23,22 +23,30 @@
 		
 		if (_data != null) {
 			for (int i = 0; i < _data.unitSkillDataList.Count; i++) {
-				if (_data.unitSkillDataList[i].cmdType == SkillCommandType.Damage_Zone ||
-				    _data.unitSkillDataList[i].cmdType == SkillCommandType.Totem_Heal ||
-				    _data.unitSkillDataList[i].cmdType == SkillCommandType.Totem_debuff ||
-				    _data.unitSkillDataList[i].cmdType == SkillCommandType.Totem_Clean) {
-					if (_data.unitSkillDataList[i].timeValue > 0.0f) {
-						//0리턴시 무한으로 보인다...(최소시간 적용)
-						m_nEffRunTime = _data.unitSkillDataList[i].timeValue + m_nCheckStartTime;
-						m_nCheckEndTime = m_nEffRunTime;
-					}
-					if (_data.unitSkillDataList[i].cmdType == SkillCommandType.Totem_Clean) {
-						m_bCheckOwner = true;
-						m_nCheckLoopTime = _data.unitSkillDataList[i].get_coolTime;
-						Debug.LogError("Totem_Clean m_nEffRunTime:" + m_nEffRunTime + " LoopTime : " + m_nCheckLoopTime);
-					}
+				var skillData = _data.unitSkillDataList[i];
+				switch (skillData.cmdType) {
+				case SkillCommandType.Damage_Zone:
+				case SkillCommandType.Totem_Heal:
+				case SkillCommandType.Totem_debuff:
+					applyRunTime(skillData.timeValue);
+					break;
+				case SkillCommandType.Totem_Clean:
+					applyRunTime(skillData.timeValue);
+					m_bCheckOwner = true;
+					m_nCheckLoopTime = skillData.get_coolTime;
+					Debug.LogError("Totem_Clean m_nEffRunTime:" + m_nEffRunTime + " LoopTime : " + m_nCheckLoopTime);
+					break;
 				}
 			}
+		}
+	}
+	
+	
+	private void applyRunTime(float _timeValue) {
+		if (_timeValue > 0.0f) {
+			//0리턴시 무한으로 보인다...(최소시간 적용)
+			m_nEffRunTime = _timeValue + m_nCheckStartTime;
+			m_nCheckEndTime = m_nEffRunTime;
 		}
 	}
 	
@@ -56,10 +64,8 @@
 					m_nLoopTime = m_nCheckLoopTime;
 					checkOverlapSendEvent();
 					// The owner check runs only on pulse frames.
-					if (m_bCheckOwner) {
-						if (m_pUnitSkillData.con == null || !m_pUnitSkillData.con.check_UnitLive()) {//주인이 죽을시 종료
-							Release();
-						}
+					if (m_bCheckOwner && isOwnerGone()) {//주인이 죽을시 종료
+						Release();
 					}	
 				}
 				m_nLoopTime -= Time.deltaTime;
@@ -70,6 +76,11 @@
 			}
 		
 		}
+	}
+	
+	
+	private bool isOwnerGone() {
+		return m_pUnitSkillData.con == null || !m_pUnitSkillData.con.check_UnitLive();
 	}
 
 
